In the cash report window, clicking the deselect menu item collapses every visible row of the order report. Once they are collapsed, another click does nothing, so the user cannot use the menu to get the orders back.

A click made while no row is visible should bring back the rows that this menu item hid in that window. Rows that were already hidden for another reason must stay hidden, and orders no longer in the report must be ignored. While any row is visible, a click should keep hiding the visible rows as it does today.

The click handler asks `dtOrderReport` for the rows that match `Visibility='Visible'` and walks through them. Inside the loop it tests the value again, sets `Collapsed` when the row is visible, and otherwise sets `Visible`. It looks like a toggle, but the filter has already discarded every row that the `else` branch could usefully turn back on. In practice the menu item only hides.

Take a report with rows A and B set to `Visible` and row C set to `Collapsed`. The first click sets A and B to `Collapsed`. On the second click `Select` returns an empty array, the loop body never runs, and all three rows stay collapsed. With the new behaviour the first click gives the same result, but the second one sets A and B back to `Visible` and leaves C alone. A third click then hides A and B again.

The obvious shortcut is to drop the filter and let the existing `if`/`else` flip every row. I don't want that, because the first click would then collapse A and B and also show C, which something else has hidden. Showing every `Collapsed` row on the second click has the same flaw. The stored value says that a row is hidden but not who hid it, so the handler has to remember its own work.

I therefore keep a set of `DataRow` references, `m_hsRowsHiddenByMenu`, and add a row to it right after the handler sets that row to `Collapsed`. A `HashSet` suits this because other code may show a row again and a later click may hide it again, and the row should still be held once. Adding a column to the table would also work, but the table is shared through `RequestUtilityNew`, and I would rather not change its shape for the sake of one menu item.

The next question is when a click should restore. I choose the case where the filter finds no visible row, because that is exactly the click that has no effect today. Every click that finds a visible row still hides what it finds. Suppose order D arrives as `Visible` after A and B have been hidden. The second click collapses D and adds it to the set, and the third click brings back A, B and D together. Restoring whenever the set is non-empty would instead leave D visible and bring A and B back on that second click, which changes what a click does while rows are on screen.

Remembered rows can go stale. The report may be cleared, an order may be removed, or `dtOrderReport` may be replaced by a new table. Writing to a deleted row throws, and writing to a row of an old table changes nothing that the user sees. Before deciding anything, the handler therefore drops each remembered row whose `Table` is not the current one or whose `RowState` is `Detached` or `Deleted`. Doing this on every click also means that the set does not hold on to a replaced table beyond the next successful click.

Restoring follows the error handling that the hide loop already uses: each row has its own `try` block, and a failure is written through `LogWriter`. I remove a row from the set only after its value has been written, so a row that fails is still remembered for a later restore. Because the set shrinks during that loop, I copy it to an array first and iterate over the copy. If nothing is remembered, the loop has nothing to do and the click remains without effect, as it is now.

The set belongs to the window instance, while the table is shared. `FNOReportControlRep` obtains its cash report from `CashPaneSingleton.GetCashPaneObj()`, so one instance is probably reused and its memory should last between clicks. A second window starts with an empty set and cannot restore what the first one hid, which fits the request as worded. One more limit remains: if other code shows a remembered row and later collapses it for its own reason, the menu will still bring that row back. Tracking this would mean watching column changes on the table, which seems too much for this feature.

The summary comment at the top describes the handler as hiding rows and flipping values, so it needs to mention the restore as well. The new field needs `System.Collections.Generic`. The filter text and the cast to `Visibility` stay as they are.

A test should start with A and B visible and C collapsed, click twice, and check that A and B return while C does not. It should also cover a visible row that appears between clicks, a hidden row that is deleted before the restoring click, and a replaced table. In the last two cases the click should neither throw nor log an error. Finally, a click on a report where every row was already collapsed before the window touched it should change nothing.

@@ -1,13 +1,16 @@
 /*
- * Arranges the column order and header captions of DevExpress order grids, and hides order-report
+ * Arranges the column order and header captions of DevExpress order grids, and hides
+ * or brings back order-report
  * rows when a bar-menu item is clicked. Two static helpers each take a GridControl and write fixed
  * VisibleIndex values and upper-case headers by field name. The ColumnsPopulated handler passes
  * its sender to the shorter, fourteen-column layout. The menu handler works on the order report
- * DataTable reached through RequestUtilityNew, flipping the Visibility value stored in each
- * matching row. The layout helpers send failures to the global error event, while the menu handler
+ * DataTable reached through RequestUtilityNew, collapsing the visible rows or, when none is
+ * visible, showing again the rows it collapsed before.
+ * The layout helpers send failures to the global error event, while the menu handler
  * writes them to the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -139,15 +142,69 @@
         }
         #endregion
 
+        #region function -ShowRowsHiddenByMenu
+        /// <summary>
+        /// Rows that mnuDeselectBkt_ItemClick has collapsed and not yet shown again. Rows hidden
+        /// by anything else are never in this set.
+        /// </summary>
+        private readonly HashSet<DataRow> m_hsRowsHiddenByMenu = new HashSet<DataRow>();
+
+        /// <summary>
+        /// Tells whether the row is still a live row of the given report table.
+        /// </summary>
+        private static bool IsRowInReport(DataRow a_drRow, DataTable a_dtReport)
+        {
+            return a_drRow.Table == a_dtReport
+                && a_drRow.RowState != DataRowState.Detached
+                && a_drRow.RowState != DataRowState.Deleted;
+        }
+
+        /// <summary>
+        /// Makes the remembered rows visible again. A row that fails is logged and stays
+        /// remembered, so a later restore tries it again.
+        /// </summary>
+        private void ShowRowsHiddenByMenu()
+        {
+            // The set shrinks inside the loop, so the loop runs over a copy.
+            DataRow[] arrHiddenRows = new DataRow[m_hsRowsHiddenByMenu.Count];
+            m_hsRowsHiddenByMenu.CopyTo(arrHiddenRows);
+            foreach (DataRow dr in arrHiddenRows)
+            {
+                try
+                {
+                    dr["Visibility"] = System.Windows.Visibility.Visible;
+                    m_hsRowsHiddenByMenu.Remove(dr);
+                }
+                catch (Exception exc)
+                {
+                    LogWriter.WriteLog(this, "CashReportWindowRep - ShowRowsHiddenByMenu - " + Convert.ToString(exc));
+                }
+            }
+        }
+        #endregion
+
         #region function -mnuDeselectBkt_ItemClick
 
         private void mnuDeselectBkt_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
+                DataTable dtReport = RequestUtilityNew.ObjRequestUtilityNew.oNCOrder.dtOrderReport;
+                DataRow[] arrVisibleRows = dtReport.Select("Visibility='Visible'");
+
+                // Forget rows that have left the report since they were hidden.
+                m_hsRowsHiddenByMenu.RemoveWhere(drHidden => !IsRowInReport(drHidden, dtReport));
+
+                // With nothing left to hide, the click brings back what earlier clicks hid.
+                if (arrVisibleRows.Length == 0)
+                {
+                    ShowRowsHiddenByMenu();
+                    return;
+                }
+
                 // Select returns an array of rows whose Visibility matches Visible, so changing a
                 // row's value inside the loop does not disturb the iteration.
-                foreach (DataRow dr in RequestUtilityNew.ObjRequestUtilityNew.oNCOrder.dtOrderReport.Select("Visibility='Visible'"))
+                foreach (DataRow dr in arrVisibleRows)
                 {
                     // Each row has its own try block, so a row whose value cannot be cast to
                     // Visibility is logged and skipped while the remaining rows are still
@@ -161,6 +218,7 @@
                         if ((Visibility)dr["Visibility"] == System.Windows.Visibility.Visible)
                         {
                             dr["Visibility"] = System.Windows.Visibility.Collapsed;
+                            m_hsRowsHiddenByMenu.Add(dr);
                         }
                         else
                         {
